The spell dialog's highlighted text only comes out right if the caller sets the error offsets first and then sets the text exactly once. Setting ErrorStart or ErrorLength after ContainingText leaves the wrong word in red. Setting ContainingText a second time appends the text again beside the old copy. An error range that runs past the end of the text throws while the dialog is being filled, so the spell check stops on that word. The display should always reflect the current text and offsets, whatever the order. An out-of-range error should be shown as best it can rather than crash.

The sentence preview in this dialog is built inside the ContainingText setter. It stores the value and, if the value is not empty, cuts it into three pieces with Substring at ErrorStart and ErrorLength. It appends a plain Run, a red Run and another plain Run to cText.Inlines. ErrorStart and ErrorLength are bare public fields, so assigning them does nothing by itself. That arrangement is why the header comment has to tell callers to set the offsets before the text. The comment is documenting a trap rather than a design.

There are three concrete failures. First, the offsets are read once, at the moment the text arrives. A caller that assigns ErrorStart after ContainingText gets the highlight at whatever offset was there before, which is 0 for a fresh dialog, and nothing ever corrects it. Second, the setter never clears cText.Inlines. A second assignment of ContainingText, whether with new text or the same text, appends three more runs. For "teh cat" with ErrorStart 0 and ErrorLength 3, assigning it twice shows "teh catteh cat" with two red words. Third, the Substring calls are unguarded. With text "cat", ErrorStart 2 and ErrorLength 5, value.Substring(2, 5) throws ArgumentOutOfRangeException from inside a property setter. The caller is in the middle of preparing the dialog, so the exception escapes there and the dialog is never shown.

The caller in the main window sets ErrorLength from the word length and then sets ContainingText. The start offset is probably assigned just before those lines. So today's order happens to work, but only because the caller follows the comment. The word offsets come from a spell checker working over document text, and the length of the containing text comes from elsewhere. A mismatch between the two is plausible, for example with different line-ending handling. When it happens, the whole check dies on a setter.

The fix is to render from the current state and stop treating the text setter as the only moment that counts. I move the drawing into one private method, RenderContainingText. It clears cText.Inlines and returns early when containingText is null or empty. Otherwise it builds the three runs from the stored text and the stored offsets. The ContainingText setter stores the value and calls it. ErrorStart and ErrorLength become properties over private fields errorStart and errorLength, and each setter also calls the method. Whichever of the three is assigned last wins, and the display always matches all three.

Another option is to keep the fields and only add Inlines.Clear() to the text setter. That fixes the duplication but not the ordering problem. The comment would still have to warn callers, and a later change to the start offset would still be ignored. Throwing a clearer exception when the range is out of bounds is also possible. But a preview that cannot highlight exactly is still useful, and an exception here ends the user's spell check over a cosmetic problem. So I trim the range. The start is clamped to between 0 and the text length. The length is clamped to between 0 and what remains after the start. Then the three Substring calls can no longer throw.

Turning the fields into properties keeps the names ErrorStart and ErrorLength and their int type, so an assignment like sd.ErrorLength = word.Length still compiles and stores the same value. Reading them back also returns exactly what was set, because I store the raw value and clamp only local copies inside the render method. That matters for bChange_Click. In the treatment branch it passes ErrorStart and ErrorLength to c1.Select as positions in the rich text box content. I do not want the display fix to quietly change which characters get replaced there. Those positions live in a different text than the preview, so clamping them against ContainingText would be wrong anyway.

The existing comment in that branch says the offsets are the ones that "split" ContainingText. After this change the preview works from a trimmed copy, so I reword the comment. It now says these are the values the caller set, and only the highlight trims them. The header comment is now false in its claim that the offsets must come first, so I rewrite that sentence. It should say the three can be set in any order and more than once, and that an out-of-range error is trimmed for display only. The rest of the header, about ErrorWord, ContainingXaml, doctype and the actionTaken handlers, stays as it is.

An order of calls that works today must keep giving the same picture. With the caller's sequence, assigning ErrorLength first triggers a render while containingText is still null. That clears cText.Inlines and returns. Assigning ContainingText then draws the three runs at the stored offsets, exactly as the old setter did. The run contents and the red foreground on the middle run are unchanged. Only the bookkeeping around them is different.

One behavioural difference follows from the clear. If cText carries placeholder content from the XAML, the old setter appended after it, and the new code removes it on the first property assignment. I think that is what the preview wants, since it should show the sentence and nothing else. Still, I should check the markup to be sure nothing there is meant to stay. The same goes for assigning ContainingText to null or an empty string. Before, that silently kept whatever was displayed. Now it empties the preview, which matches the text being empty.

Edge cases for the clamping are worth spelling out. A negative ErrorStart becomes 0. An ErrorStart beyond the text becomes the text length, so pre is the whole text and err and post are empty. A negative ErrorLength becomes 0, giving an empty red run. That is harmless, because an empty Run renders nothing. For "cat" with ErrorStart 2 and ErrorLength 5, the old lines throw. The new lines give start 2 and length 1, so the preview reads "ca" followed by a red "t". For "teh cat" with ErrorStart 0 and ErrorLength 3, both versions give an empty pre, a red "teh" and " cat".

The re-render on every setter is cheap. It is three Substring calls and three Run objects, and it only happens while the caller fills the dialog. None of the setters are called during InitializeComponent, so cText always exists when RenderContainingText runs. Both constructors call InitializeComponent before returning, so a caller cannot reach the properties earlier.

Nothing else in the dialog reads the preview runs. ListOfSuggestions, the selection handler and the Ignore, Ignore All and Add handlers do not touch cText or the offsets, so they stay as they are. bChange_Click reads ErrorStart and ErrorLength through the new properties and gets the same numbers as before. The non-treatment branch goes through XAMLReplacer by word and does not use the offsets at all.

A test should pin down three things. Setting ContainingText twice leaves exactly three inlines, with the second text in them. Setting ErrorStart after the text moves the red run to the new offset. A range past the end of the text neither throws nor loses characters: the concatenated run texts always equal ContainingText. It should also check that ErrorStart and ErrorLength read back the raw values even when the display trimmed them. That keeps the Select call in the treatment branch honest.

@@ -1,7 +1,8 @@
 /*
  * Shows one flagged word inside its surrounding text, lists suggestions, and records which of four
- * actions the user picked. The caller sets ErrorStart and ErrorLength before ContainingText,
- * because that setter splits the text at those offsets. ErrorWord, ContainingXaml and doctype must
+ * actions the user picked. ContainingText, ErrorStart and ErrorLength may be set in any order and
+ * more than once: each of those setters redraws the highlighted text from scratch, and an error
+ * range that runs past the text is trimmed for display only. ErrorWord, ContainingXaml and doctype must
  * be set before Change is pressed. The Change, Ignore, Ignore All and Add handlers each store a
  * string in actionTaken, set DialogResult to true and close the window, so the caller tells them
  * apart only by actionTaken. After "change", the rewritten document is in newXaml.
@@ -24,7 +25,7 @@
     public partial class SpellDialog : Window
     {
         private string containingText;
-       public int ErrorStart, ErrorLength;
+        private int errorStart, errorLength;
         public string ContainingXaml, actionTaken, newXaml, doctype;
         private string[] listOfSuggestions;
 
@@ -44,6 +45,32 @@
 
        
 
+        /// <summary>
+        /// Offset of the flagged word within ContainingText. Setting it redraws the highlight.
+        /// </summary>
+        public int ErrorStart
+        {
+            get { return errorStart; }
+            set
+            {
+                errorStart = value;
+                RenderContainingText();
+            }
+        }
+
+        /// <summary>
+        /// Length of the flagged word within ContainingText. Setting it redraws the highlight.
+        /// </summary>
+        public int ErrorLength
+        {
+            get { return errorLength; }
+            set
+            {
+                errorLength = value;
+                RenderContainingText();
+            }
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             
@@ -51,19 +78,10 @@
         public String ContainingText
         {
             get { return containingText; }
-            set { 
-            containingText = value;
-            if(!(String.IsNullOrEmpty(value)))
+            set
             {
-                String pre = value.Substring(0, ErrorStart);
-                String err = value.Substring(ErrorStart, ErrorLength);
-                String post = value.Substring(ErrorStart + ErrorLength);
-                this.cText.Inlines.Add(new Run(pre));
-                Run r = new Run(err);
-                r.Foreground = Brushes.Red;
-                this.cText.Inlines.Add(r);
-                this.cText.Inlines.Add(new Run(post));
-            }
+                containingText = value;
+                RenderContainingText();
             }
         }
 
@@ -113,8 +131,9 @@
                 // text box. Only the flagged word is replaced, and the rest keeps its formatting.
                 C1.WPF.RichTextBox.C1RichTextBox c1 = new C1.WPF.RichTextBox.C1RichTextBox();
                 c1.Html = ContainingXaml;
-                // This reuses the same ErrorStart and ErrorLength offsets that split
-                // ContainingText, here as positions in the rich text box content.
+                // This reuses the ErrorStart and ErrorLength offsets that locate the word in
+                // ContainingText, here as positions in the rich text box content. They are the
+                // values the caller set; only the highlight trims them to the text.
                 c1.Select(ErrorStart, ErrorLength);
                 c1.SelectedText = changeTo.Text;
                 newXaml = c1.Html;
@@ -145,6 +164,29 @@
             this.Close();
         }
 
+        private void RenderContainingText()
+        {
+            // Start over each time, so that a second ContainingText, or an offset that arrives
+            // after the text, replaces what is shown instead of being appended to it.
+            this.cText.Inlines.Clear();
+            if (String.IsNullOrEmpty(containingText))
+            {
+                return;
+            }
+            // Trim the range to the text, so that an offset past the end or a negative value
+            // shows the text with a shorter highlight instead of throwing.
+            int start = Math.Max(0, Math.Min(errorStart, containingText.Length));
+            int length = Math.Max(0, Math.Min(errorLength, containingText.Length - start));
+            String pre = containingText.Substring(0, start);
+            String err = containingText.Substring(start, length);
+            String post = containingText.Substring(start + length);
+            this.cText.Inlines.Add(new Run(pre));
+            Run r = new Run(err);
+            r.Foreground = Brushes.Red;
+            this.cText.Inlines.Add(r);
+            this.cText.Inlines.Add(new Run(post));
+        }
+
         
 
     }
